Sorting nullable_string values offers only one rule: the current culture's order, with nulls in front. That order also disagrees with equality, because two texts the culture considers equivalent compare as 0 although Equals says they differ, so a sorted collection can treat distinct values as one key.

Callers should be able to sort and match these values by a string rule of their choice, including case-insensitive and culture-independent ones, and to place nulls at either end. The default order should stay as it is, except that CompareTo returns 0 only for values that are equal.

CompareTo on this struct fixes two decisions for every caller. When both sides carry text it returns string.Compare of the two values, which follows the culture of the running thread. When one side is null it returns -1 or 1 so that the null goes first. Nothing lets a caller pick another string rule or move the nulls to the end, and a list sorted for display often wants exactly that.

The second problem sits between ordering and equality. Equals matches the text with ordinal ==, and the comment in it already admits that CompareTo uses something else. Culture comparison ignores some characters altogether, the soft hyphen being the usual example. So CompareTo can return 0 for two values that Equals calls different, and a sorted dictionary, which only looks at the comparison, takes the second value for the first one's key.

A concrete pair is "coop" and "co\u00ADop", the same word with a soft hyphen in the middle. Under ordinary culture data the present CompareTo gives 0, while Equals gives false because the strings differ in length. With the new code the culture result is still 0, but since Equals is false the answer comes from string.CompareOrdinal. At the third character that compares 'o', 0x6F, with 0xAD, so "coop" comes out below the hyphenated form, and the reverse call gives the opposite sign.

I considered making CompareTo ordinal outright. That would make it agree with equality in one stroke, but it would reorder every list that is sorted today: "apple" comes before "Banana" in a normal culture and after it ordinally, since 'a' is 97 and 'B' is 66. People see these orders, so I keep the culture result wherever it is not zero and use the ordinal comparison purely to break ties. The combination is still a consistent ordering, because it sorts by culture first and ordinally within each group of culture ties.

For a rule of the caller's choice, a separate comparer object fits better than more CompareTo variants. List sorting, sorted dictionaries and hashed dictionaries all accept a comparer, so that is the form in which the choice is useful. The framework's StringComparer already expresses the string rule, covering ordinal, invariant and culture comparison, each with or without case. I only need to add what it does not know, namely how this struct represents null, so I wrap one rather than invent an enumeration of modes.

The null branches should exist once. I turn the body of CompareTo into compare_under, which takes the other value, the rule and a nulls_last flag. Two nulls give 0 in either mode. A null against text gives -1 normally and 1 with nulls_last, and text against a null gives the mirror image. So Null against the empty string is -1 as it is now, and becomes 1 only for a comparer that asks for nulls at the end. CompareTo passes StringComparer.CurrentCulture and false, which for two texts is the same comparison that string.Compare makes.

StringComparer.CurrentCulture captures the culture at the moment the property is read. For that reason I read it on each call and do not keep it in a static field, because a stored one would freeze whichever culture happened to be active first and quietly change the default order on other threads. The two ready-made comparers, by_ordinal and by_ordinal_ignore_case, have no such dependency, so they can safely be created in the static constructor next to Null.

The comparer has to match as well as sort, otherwise I would rebuild the same disagreement under a new name. It therefore implements both IComparer and IEqualityComparer for nullable_string, with same_under and hash_under doing the matching and hashing under the same rule. With by_ordinal_ignore_case, "Apple" and "apple" compare as 0, are equal and share a hash code. Here the tie is what the caller asked for, so the ordinal tie-break stays out of compare_under and applies to the default order only.

Null instances need some care because they do not all hold the same text. Null is built around string.Empty, while a default instance of the struct holds a null reference. None of the helpers consults the text once IsNull is true: same_under only asks whether the other side is null too, and hash_under returns 0, just as GetHashCode does. The tie-break is safe for the same reason, since Equals is true for two nulls and the ordinal comparison is never reached.

I also want the typed IComparable interface, so that generic sorting uses the default order without boxing each argument. I implement it explicitly. A public CompareTo taking a nullable_string would attract calls that pass a plain string, because string converts implicitly, and such a call would start returning a number where it now ends in ArgumentException. With the explicit form the public method keeps its single object parameter and its refusal of other types.

For existing callers little moves. Code elsewhere in the program compares a value with a null one through !=, tests IsNull and then trims the value, and none of that touches ordering. The instance fields of the struct stay as they are, so whatever is serialized keeps its shape. The one visible difference is that CompareTo gives a nonzero result for unequal texts that the culture ranks together. A sorted collection that has been merging such values would hold them separately, which is the point.

The comparer refuses a missing rule in its constructor with ArgumentNullException, so the mistake surfaces where it is made and not in the middle of a sort. I mark it Serializable because the struct is, and because sorted and hashed collections carry their comparer along when they are serialized. StringComparer supports that on the classic framework; on newer runtimes it probably depends on the rule chosen, and that would need checking if anyone relies on it.

Three comments would become untrue, counting the one in the null branch that ranks null below every string. The opening description says that nulls sort first, which now holds only until a comparer asks for the other end. The remark in Equals describes the disagreement with CompareTo, and it should state the new relation instead: culture order, with 0 reserved for equal values.

Tests should pin the soft hyphen pair in both directions, with opposite signs and neither of them zero. They should check "apple" against "Banana" under a fixed culture and under by_ordinal, where the signs differ. Null against the empty string belongs in both null modes, along with a default instance against Null, which must give 0. A dictionary using by_ordinal_ignore_case should find "Apple" under "apple", and passing a plain string to CompareTo should still raise ArgumentException.

@@ -1,23 +1,29 @@
 /*
  * Wraps a string with a not-null flag and converts it to and from string and SqlString, mapping
  * null to SqlString.Null. Equality, hashing and ordering treat all null instances as one value
- * that sorts first.
+ * that sorts first, or last under a comparer that asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace torrirex.utils
 {
 	[Serializable]
-	public struct nullable_string : INullable, IComparable
+	public struct nullable_string : INullable, IComparable, IComparable<nullable_string>
 	{
 		public static nullable_string Null;
+		// Culture-independent rules; null instances sort first under both.
+		public static readonly comparer by_ordinal;
+		public static readonly comparer by_ordinal_ignore_case;
 		private string value_;
 		private bool is_not_null_;
 
 		static nullable_string()
 		{
 			Null = new nullable_string(false, string.Empty);
+			by_ordinal = new comparer(StringComparer.Ordinal);
+			by_ordinal_ignore_case = new comparer(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public nullable_string(bool notnull, string a)
@@ -90,8 +96,8 @@
 
 		public bool Equals (nullable_string obj)
 		{
-			// Non-null values are matched with ordinal string ==, whereas CompareTo orders them
-			// with the culture-sensitive string.Compare.
+			// Non-null values are matched with ordinal string ==. CompareTo orders them by the
+			// current culture, but gives 0 only for values that are equal here.
 			return is_not_null_ == obj.is_not_null_ && (IsNull ||value_ == obj.value_);
 		}
 
@@ -105,11 +111,21 @@
 			return !x.Equals(y);
 		}
 
+		private bool same_under(nullable_string other, StringComparer rule)
+		{
+			return IsNull ? other.IsNull : !other.IsNull && rule.Equals(value_, other.value_);
+		}
+
 		public override int GetHashCode ()
 		{
 			return IsNull ? 0 : value_.GetHashCode ();
 		}
 
+		private int hash_under(StringComparer rule)
+		{
+			return IsNull ? 0 : rule.GetHashCode(value_);
+		}
+
 		#region IComparable Members
 
 		public int CompareTo(object value)
@@ -119,23 +135,82 @@
 				throw new ArgumentException();
 			}
 
-			nullable_string other = ((nullable_string)value);
-
+			return compare_by_culture((nullable_string)value);
+		}
+
+		// Explicit, so that a string passed to CompareTo is still refused and not converted.
+		int IComparable<nullable_string>.CompareTo(nullable_string other)
+		{
+			return compare_by_culture(other);
+		}
+
+		private int compare_by_culture(nullable_string other)
+		{
+			int result = compare_under(other, StringComparer.CurrentCulture, false);
+
+			// A culture can rank different texts the same, for example by skipping a soft
+			// hyphen. Ordinal order separates those.
+			return 0 != result || Equals(other) ? result : string.CompareOrdinal(value_, other.value_);
+		}
+
+		private int compare_under(nullable_string other, StringComparer rule, bool nulls_last)
+		{
 			if (IsNull)
 			{
-				// Null ranks below every string, including the empty string.
-				return other.IsNull ? 0 : -1;
+				// Null ranks outside all strings, the empty string included.
+				return other.IsNull ? 0 : (nulls_last ? 1 : -1);
 			}
 			else if (other.IsNull)
 			{
-				return 1;
+				return nulls_last ? -1 : 1;
 			}
 			else
 			{
-				return string.Compare(this.value, other.value); 
+				return rule.Compare(value_, other.value_);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sorts and matches by a given string rule, with null instances at the chosen end. Unlike
+		/// CompareTo it keeps the ties of its rule, and its Equals treats them as equal.
+		/// </summary>
+		[Serializable]
+		public sealed class comparer : IComparer<nullable_string>, IEqualityComparer<nullable_string>
+		{
+			private readonly StringComparer rule_;
+			private readonly bool nulls_last_;
+
+			public comparer(StringComparer rule): this(rule, false)
+			{
+			}
+
+			public comparer(StringComparer rule, bool nulls_last)
+			{
+				if (null == rule)
+				{
+					throw new ArgumentNullException("rule");
+				}
+
+				rule_ = rule;
+				nulls_last_ = nulls_last;
+			}
+
+			public int Compare(nullable_string x, nullable_string y)
+			{
+				return x.compare_under(y, rule_, nulls_last_);
+			}
+
+			public bool Equals(nullable_string x, nullable_string y)
+			{
+				return x.same_under(y, rule_);
+			}
+
+			public int GetHashCode(nullable_string x)
+			{
+				return x.hash_under(rule_);
+			}
+		}
 	}
 }
